When InitAddrList fails after the native dictionary has been opened, the object is left half built. This happens if an address cannot be added, if the list property cannot be read, or if an element is not a string. The handle stays open with whatever was loaded so far, IsInit reports true, and Find answers for a list that is partly or wholly missing.

A failed load should leave no dictionary open. IsInit should then be false, and Find and Trace should report that they did not run. No caller should ever work from a partial address list.

InitAddrList starts by calling Close. It then opens a fresh native dictionary straight into m_hMemDict through InitDict, reads the collection with a direct cast, and adds each address through Add, which also works on m_hMemDict. Any failure after InitDict succeeds throws, and the catch blocks log it and leave bRes false. Nothing releases the handle on that path. The doc comment even states it: if an Add fails partway, the handle stays open with the addresses added so far, and IsInit still reports true. The method returns false, but the object's state says the opposite.

That mismatch matters because of how the class is used. ConfigWdb calls InitAddrList and later calls Find and relies on bFound. OverrideDict gates its Trace on IsInit. After a partial load, all of these behave as if a real list were in place. Here is an example with three addresses where MemDictAdd returns non-zero for the second one. Today InitAddrList returns false, yet IsInit is true. Find on the first address returns true with bFound true. Find on the third returns true with bFound false. A caller cannot tell the third address apart from someone who is really not on the list.

The same thing happens earlier in the sequence. Suppose get_PropDat gives something that is not an IWDBCollection, or gives null. The cast or addrs.Count throws after the native dictionary is already open. The object is then left with an open, empty dictionary, and every Find returns true with bFound false.

One fix is to call Close in the catch blocks. I prefer to build the new dictionary in a local handle and assign m_hMemDict only once every address has been added. That way m_hMemDict never holds a partial dictionary, even for a moment. This matters if the finaliser or another reader looks at the object mid-load. It also makes the cleanup rule simple. If the local handle is still non-zero when the finally block runs, the load did not complete, and that handle is passed to MemDictClose. On success the local is zeroed right after the handover, so the finally block leaves the committed dictionary alone. Doing the release in finally covers both catch blocks and any other exception type without repeating code.

To support this, InitDict and Add need to work on a handle they are given rather than on the field. Both are private, so OverrideDict cannot reach them and nothing outside the class depends on their signatures. InitDict gains an out parameter and keeps its rule that a non-zero result forces the handle to zero. Add checks its own handle argument instead of IsInit. InitDict also currently calls Close when IsInit is true. That step is redundant now, because InitAddrList already calls Close before opening, so InitDict no longer touches the field at all.

I keep the existing order, where the old dictionary is closed before the new one is opened. Keeping the previous list alive until the replacement is ready would be a different policy: a failed reload would silently keep stale data. The task asks only that a failed load leave nothing open, and the class header already promises that InitAddrList closes any existing handle. After the change, a failed load leaves IsInit false. Find then returns false with bFound false, without a native call, and Trace returns false. This matches the documented meaning of Find's return value, which is whether the lookup ran.

Revisiting the three-address example: with the new lines, InitAddrList still returns false. The partially filled handle is closed in finally, and m_hMemDict stays IntPtr.Zero. IsInit is false, and Find on either address returns false with bFound false. For the bad-property case, the freshly opened empty handle is released in the same way. On a fully successful load nothing changes: the same native calls run in the same order, the same messages are logged, the method returns true, and the dictionary holds every address.

There are a few edge cases. If MemDictInit itself throws, for example because the library cannot be loaded, the local handle is still IntPtr.Zero from its initialiser, so finally does not try to close anything. If MemDictInit returns non-zero, InitDict zeroes the out value, so again nothing is closed. An empty collection succeeds and commits an open, empty dictionary, exactly as today. The return value of MemDictClose is ignored during cleanup, just as Close ignores it. I add one debug line when a partial dictionary is released, so the log shows why IsInit went false, using the same DT_DEBUG style as the surrounding messages.

Several comments have to be mended. The class header needs to say that the new handle is kept only when every address loads. The field comment says every wrapper checks m_hMemDict, which is no longer true of Add, so it should name Find and Trace and state that the field only holds a complete dictionary. The InitAddrList summary currently describes the partial state as intended and has to describe release on failure instead. The InitDict comment should talk about the handle it returns rather than IsInit.

A test should use a native Add that fails on the Nth address and check four things: InitAddrList returns false, IsInit is false, Find returns false with bFound false for both a loaded and an unloaded address, and Trace returns false. A second case should pass a record whose property is not a collection and check the same state. A third should confirm that a successful load still finds every address and reports IsInit true.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native in-memory address dictionary that is reached through a handle from
  * MemAddrDict.dll. InitAddrList closes any existing handle, opens a new one, and loads every
- * address from a list property of an IWDBRec. Find and Trace then query that handle. The handle is
- * the only state: IsInit tests it, Close releases it and zeroes it, and the finaliser calls Close.
+ * address from a list property of an IWDBRec. The new handle is kept only when every address has
+ * been loaded; otherwise it is released and no dictionary is left open. Find and Trace then query
+ * that handle. The handle is the only state: IsInit tests it, Close releases it and zeroes it, and
+ * the finaliser calls Close.
  * Each native call is treated as successful only when it returns 0.
  */
 using System;
@@ -40,8 +42,8 @@
         #endregion
 
         /// <summary>
-        /// IntPtr.Zero means there is no open dictionary. Every wrapper checks this before making a
-        /// native call.
+        /// IntPtr.Zero means there is no open dictionary. It only ever holds a completely loaded
+        /// dictionary. Find and Trace check it before making a native call.
         /// </summary>
         private IntPtr m_hMemDict = IntPtr.Zero;
 
@@ -77,14 +79,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the dictionary from the address collection stored under listId on rec. If an
-        /// Add fails partway, the handle stays open with the addresses added so far, and IsInit
-        /// still reports true.
+        /// Rebuilds the dictionary from the address collection stored under listId on rec. The new
+        /// dictionary is built in a separate handle and becomes the open one only after every
+        /// address has been added. If anything fails after it was opened, that handle is released,
+        /// no dictionary is left open and IsInit reports false.
         /// </summary>
         public bool InitAddrList(IWDBRec rec,       // Rule or override to get list from
                                  WDBID listId)      // Addresss list to use
         {
             bool bRes = false;
+            IntPtr hNewDict = IntPtr.Zero;
 
             try
             {
@@ -92,7 +96,7 @@
 
                 Close();
 
-                if (!InitDict())
+                if (!InitDict(out hNewDict))
                     throw new Exception("FAILED: Unable to Initialize Address Dict.");
 
                 // The property is cast directly to IWDBCollection. A different type throws and is
@@ -105,10 +109,13 @@
                 foreach (string sAddr in addrs)
                 {
                     AH.m_log.LogMessage(ZaldeRia.Diagnostics.LogType.DT_DEBUG, sAddr);
-                    if (!Add(sAddr))
+                    if (!Add(hNewDict, sAddr))
                         throw new Exception("FAILED: Adding Address to Dict.");
                 }
 
+                // Only a completely loaded dictionary becomes the open one.
+                m_hMemDict = hNewDict;
+                hNewDict = IntPtr.Zero;
                 bRes = true;
             }
             catch (COMException e)
@@ -126,32 +133,38 @@
             }
             finally
             {
+                // A dictionary that was opened but not completely loaded is released, so the
+                // object never reports a partial address list as initialised.
+                if (hNewDict != IntPtr.Zero)
+                {
+                    MemDictClose(hNewDict);
+                    hNewDict = IntPtr.Zero;
+                    AH.m_log.LogMessage(ZaldeRia.Diagnostics.LogType.DT_DEBUG, "Released partially loaded Address Dict.");
+                }
+
                 AH.m_log.LogMessage(ZaldeRia.Diagnostics.LogType.DT_DEBUG, "Ready MemAddrDict::InitAddrList() = " + bRes);
             }
 
             return bRes;
         }
 
-        private bool InitDict()
+        private bool InitDict(out IntPtr hDict)
         {
-            if (IsInit())
-                Close();
-
-            // On a non-zero result the handle is forced back to zero, so IsInit does not report a
-            // dictionary that failed to open.
-            bool bRes = (MemDictInit("Addresses", out m_hMemDict) == 0);
+            // On a non-zero result the handle is forced back to zero, so a dictionary that failed
+            // to open is never handed back to the caller.
+            bool bRes = (MemDictInit("Addresses", out hDict) == 0);
             if (!bRes)
-                m_hMemDict = IntPtr.Zero;
+                hDict = IntPtr.Zero;
 
             return bRes;
         }
 
-        private bool Add(string sAddr)
+        private bool Add(IntPtr hDict, string sAddr)
         {
-            if (!IsInit())
+            if (hDict == IntPtr.Zero)
                 return false;
 
-            return (MemDictAdd(m_hMemDict, sAddr) == 0);
+            return (MemDictAdd(hDict, sAddr) == 0);
         }
 
         /// <summary>
